Stop in the PTZ controller only ends the motion that was started last. If an operator pans and then begins zooming or focusing before stopping, only the lens stops, and the camera keeps turning with nothing left that will halt it. CleanUp has a similar gap: it ends the session while a motion may still be running.

Stop should end every motion still running, even if one stop request fails, and report a failure. With nothing running, including on a repeated call, it should send nothing. CleanUp should try to halt running motions first, and always end the session without reporting stop failures.

The controller remembers one thing about motion: the `_currentAction` field, which `ContinuousMove`, the two zoom methods and the two focus methods each overwrite. `Stop` switches on that field and sends one kind of stop request, matching the last value written. That works only as long as a single motion runs at a time.

Nothing in these methods enforces that condition. `ContinuousZoomIn` does not stop a pan before it starts, and the stop requests are separate: zero speeds for pan and tilt, `DLTVZoomStop` for zoom and `DLTVFocusStop` for focus. Three separate stop requests imply three motions that can overlap, and one field cannot describe an overlap.

A concrete sequence shows the fault. `ContinuousMove(20, 10)` sends `Azimuth_Speed=20&Elevation_Speed=10` and records `Move`. `ContinuousZoomIn(50)` then records `ZoomIn`, sets the zoom rate to 50 and sends `DLTVZoomCountsIncrement`. When `Stop` runs, it sees only `ZoomIn` and sends `DLTVZoomStop`. The pan at 20 and 10 is never cancelled, and a second `Stop` only repeats the zoom request.

With the new lines the same sequence leaves both `_panTiltAxis` and `_zoomAxis` recorded as running. `Stop` first sends the speed command with `Azimuth_Speed=0&Elevation_Speed=0` and then `DLTVZoomStop`. The focus axis was never started, so no focus request goes out. A second `Stop` sends nothing, because both axes were marked as stopped once their requests were accepted.

I give each independently stoppable part of the camera its own small state object, `MotionAxis`, which holds its stop request and a running flag. Pan and tilt share one axis because they share one speed command, and a single request with both speeds at 0 ends them together. Zoom in and zoom out also share an axis, as do the two focus directions, since the present switch already uses one stop request for each pair. The direction therefore need not be remembered at all.

The simplest alternative is to have `Stop` always send all three stop requests. That would need no state, but every ordinary pan release would cost three round trips instead of one, and the camera might refuse a stop for an axis that is idle. Another option is to stop the previous motion whenever a new one starts. That would take away simultaneous pan and zoom, which the current methods allow and operators probably use. Tracking the axes keeps overlapping motion and sends only the stop requests that are needed.

The moment at which an axis becomes running matters. `StartAxis` marks it before calling `ExecuteCommand`, just as the present code records the action before the request. If the reply is lost, the camera may have begun moving although the call throws, and `Stop` must still cover that case. The cost is an occasional unnecessary stop request after a refused start, which the present code also sends.

The zoom rate is different. The present `ContinuousZoomIn` writes `_currentAction` before `SetZoomSpeed`, so a rejected rate replaces the memory of a running pan although no zoom request was ever sent. In the new order `SetZoomSpeed` runs first and `StartAxis` follows. If a pan at 20 and 10 is running and the rate is refused, the pan axis stays running, the zoom axis stays idle, and the next `Stop` halts the pan. If zoom was already running, its flag remains set, which is also right.

The moment at which an axis becomes stopped matters equally. `StopAxis` clears the flag only after `ExecuteCommand` returns, so a refused or lost stop request leaves the axis marked and another `Stop` tries again. Clearing it beforehand would turn one network failure into a camera that nothing will halt, which is the same fault in another form.

`Stop` now has up to three requests to send, so a failure in the first must not prevent the rest. Nested `finally` blocks in `StopRunningAxes` give that guarantee, and the exception still reaches the caller with its original type and stack trace. If several requests fail, the exception from the last failing one is what the caller sees. I prefer that to collecting the failures into a new exception type, because callers that catch today's exceptions keep working. One cost remains: with an unreachable camera, each running axis may wait for its own timeout.

`ContinuousMove` has one special case. When both limited speeds come out as 0, the command is identical to the pan and tilt stop request. Once the camera accepts it, the axis is not moving, so I mark it as stopped and a following `Stop` has nothing to send. I test the values returned by `LimitToRange` rather than the arguments, because those are the values that go into the command. If the request throws, the axis stays marked as running.

`CleanUp` also needs attention, because ending the session takes away the means of sending a stop request. It now calls `StopRunningAxes` before `StopSession`. Today it sends no motion request, so a new exception from it could surprise whoever tears the service down. I therefore swallow any failure there and end the session regardless. When nothing is running, `CleanUp` sends no stop requests, so the usual teardown does not become longer.

The one visible loss is the repeated stop request. Today a second `Stop` sends the last one again, and the new code stays silent once the camera has accepted it. I consider that correct, because a late `Stop` should not send zero speeds when no continuous move is running. It still has to be checked that no caller relies on calling `Stop` twice as a safeguard. The running flags are also unsynchronised, like the single field today, so calls from several threads deserve the same check.

Tests should record the URLs sent against a fake camera reply. The main case is pan, then zoom, then `Stop`, expecting the zero-speed request followed by `DLTVZoomStop`, and nothing on a further `Stop`. Another should refuse the pan stop and check that the zoom stop is still sent, the exception arrives, and a retry sends only the pan stop. Others should cover a refused zoom rate during a pan, zero speeds followed by `Stop`, and a `CleanUp` whose stop request fails but which still ends the session.

@@ -5,7 +5,8 @@
  * and camera-service factories, and registers MJPEG and RTSP/RTP stream descriptions.
  * Mfd10PtzService must obtain a session in ConfigureCapabilities; each later command goes through
  * ExecuteCommand, which appends the session key, sends a session header and checks the JSON reply,
- * while the last started action tells Stop which stop request to send.
+ * while the running state kept for each motion axis tells Stop and CleanUp which stop requests to
+ * send.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +232,18 @@
   /// </summary>
   private const string ContiniousSpeedCommand = "/Nexus.cgi?action=PTSpeedModeSet&Azimuth_Speed={0}&Elevation_Speed={1}";
   /// <summary>
-  /// Last started move, zoom or focus action; Stop reads it and does not change it.
-  /// </summary>
-  PtzAction _currentAction;
+  /// Pan and tilt share one speed command, so they form a single axis; its stop request is that
+  /// command with both speeds set to 0.
+  /// </summary>
+  readonly MotionAxis _panTiltAxis = new MotionAxis(string.Format(ContiniousSpeedCommand, 0, 0));
+  /// <summary>
+  /// Both zoom directions are ended by the same stop request.
+  /// </summary>
+  readonly MotionAxis _zoomAxis = new MotionAxis("/Nexus.cgi?action=DLTVZoomStop");
+  /// <summary>
+  /// Both focus directions are ended by the same stop request.
+  /// </summary>
+  readonly MotionAxis _focusAxis = new MotionAxis("/Nexus.cgi?action=DLTVFocusStop");
   #endregion
 
   #region Конструкторы
@@ -295,6 +305,55 @@
   }
 
   /// <summary>
+  /// Sends a request that sets the axis in motion and records that the axis has to be stopped.
+  /// Other axes keep their state, so several motions can run at the same time.
+  /// </summary>
+  private void StartAxis(MotionAxis axis, string startUrl)
+  {
+    // Recorded before the request is sent: if the reply is lost, the camera may be moving anyway,
+    // and Stop must still cover this axis.
+    axis.MarkRunning();
+    ExecuteCommand(startUrl);
+  }
+
+  /// <summary>
+  /// Sends the stop request of the axis if it is running; an idle axis causes no request.
+  /// </summary>
+  private void StopAxis(MotionAxis axis)
+  {
+    if (!axis.IsRunning)
+      return;
+
+    ExecuteCommand(axis.StopUrl);
+    // Reached only when the camera accepted the request; after a failure the axis stays marked as
+    // running, so the next Stop tries again.
+    axis.MarkStopped();
+  }
+
+  /// <summary>
+  /// Stops every running axis. A failure on one axis does not keep the others from being stopped;
+  /// if several fail, the exception of the last one reaches the caller.
+  /// </summary>
+  private void StopRunningAxes()
+  {
+    try
+    {
+      StopAxis(_panTiltAxis);
+    }
+    finally
+    {
+      try
+      {
+        StopAxis(_zoomAxis);
+      }
+      finally
+      {
+        StopAxis(_focusAxis);
+      }
+    }
+  }
+
+  /// <summary>
   /// Takes the value of the top-level object's first property and reads "Return Code" from it; for
   /// {"R":{"Return Code":0}} the method returns, while a code of 3 throws with that object's
   /// "Return String". A reply that is not JSON makes deserialization throw.
@@ -322,6 +381,17 @@
   /// <summary>Очищает состояние сервиса.</summary>
   public override void CleanUp()
   {
+    // Stop requests need the session, so running motions are halted before it ends.
+    try
+    {
+      StopRunningAxes();
+    }
+    catch (Exception)
+    {
+      // A camera that cannot be stopped must not keep the session from being ended, and clean-up
+      // does not report failed PTZ commands.
+    }
+
     // Ends the session obtained in ConfigureCapabilities.
     _sessionObtainer.StopSession();
   }
@@ -329,8 +399,6 @@
   /// <summary>Поворачивает.</summary>
   protected override void ContinuousMove(int degreesAzimuthSpeed, int degreesElevationSpeed)
   {
-    // Recorded before the request is sent, so it stays Move even if the request throws.
-    _currentAction = PtzAction.Move;
     // Both speeds pass through LimitToRange with bounds 0 and MaxDegreesRotastionSpeed before
     // going into the command.
     int a = LimitToRange(degreesAzimuthSpeed, 0, MaxDegreesRotastionSpeed, true);
@@ -339,45 +407,38 @@
     // For speeds 20 and 10 this yields
     // "/Nexus.cgi?action=PTSpeedModeSet&Azimuth_Speed=20&Elevation_Speed=10".
     string f = string.Format(ContiniousSpeedCommand, a, b);
-    ExecuteCommand(f);
-  }
-
+    StartAxis(_panTiltAxis, f);
+
+    // With both speeds at 0 the command is the stop request itself, so once it is accepted there
+    // is nothing left for Stop to end.
+    if (a == 0 && b == 0)
+      _panTiltAxis.MarkStopped();
+  }
+
+  /// <summary>
+  /// Ends every motion that is still running, not only the one started last; sends nothing when no
+  /// axis is running.
+  /// </summary>
   public override void Stop()
   {
-    // Move sends both speeds as 0, zoom and focus send their own stop requests, and any other
-    // action sends nothing.
-    switch (_currentAction)
-    {
-      case PtzAction.Move:
-        ExecuteCommand(string.Format(ContiniousSpeedCommand, 0, 0));
-        break;
-      case PtzAction.ZoomIn:
-      case PtzAction.ZoomOut:
-        ExecuteCommand("/Nexus.cgi?action=DLTVZoomStop");
-        break;
-      case PtzAction.FocusIn:
-      case PtzAction.FocusOut:
-        ExecuteCommand("/Nexus.cgi?action=DLTVFocusStop");
-        break;
-    }
+    StopRunningAxes();
   }
 
   /// <summary>Двигает объектив VarifocalCamera в плюс.</summary>
   protected override void ContinuousZoomIn(int speed)
   {
-    _currentAction = PtzAction.ZoomIn;
-    // The rate request goes first, so a rejected rate throws before the zoom request is sent;
-    // speed is passed without clamping.
+    // The rate request goes first, so a rejected rate throws before the zoom request is sent and
+    // before the zoom axis is recorded as running; speed is passed without clamping.
     SetZoomSpeed(speed);
-    ExecuteCommand(string.Format("/Nexus.cgi?action=DLTVZoomCountsIncrement"));
+    StartAxis(_zoomAxis, "/Nexus.cgi?action=DLTVZoomCountsIncrement");
   }
 
   /// <summary>Двигает объектив VarifocalCamera в минус.</summary>
   protected override void ContinuousZoomOut(int speed)
   {
-    _currentAction = PtzAction.ZoomOut;
+    // Same order as in ContinuousZoomIn: the axis is recorded only after the rate is accepted.
     SetZoomSpeed(speed);
-    ExecuteCommand(string.Format("/Nexus.cgi?action=DLTVZoomCountsDecrement"));
+    StartAxis(_zoomAxis, "/Nexus.cgi?action=DLTVZoomCountsDecrement");
   }
 
   private void SetZoomSpeed(int speed)
@@ -395,15 +456,13 @@
   /// <summary>Двигает объектив VarifocalCamera в плюс.</summary>
   protected override void ContinuousFocusIn(int speed)
   {
-    _currentAction = PtzAction.FocusIn;
-    ExecuteCommand("/Nexus.cgi?action=DLTVFocusCountsIncrement");
+    StartAxis(_focusAxis, "/Nexus.cgi?action=DLTVFocusCountsIncrement");
   }
 
   /// <summary>Двигает объектив VarifocalCamera в минус.</summary>
   protected override void ContinuousFocusOut(int speed)
   {
-    _currentAction = PtzAction.FocusOut;
-    ExecuteCommand("/Nexus.cgi?action=DLTVFocusCountsDecrement");
+    StartAxis(_focusAxis, "/Nexus.cgi?action=DLTVFocusCountsDecrement");
   }
 
   /// <summary>Позиционирует объект по известному ID.</summary>
@@ -421,4 +480,45 @@
     InitializePresetNames(20);
     return PresetNames;
   }
+
+  /// <summary>
+  /// One part of the camera that moves, and is stopped, independently of the others. It only keeps
+  /// state; the requests themselves are sent by the service.
+  /// </summary>
+  private sealed class MotionAxis
+  {
+    private readonly string _stopUrl;
+    private bool _isRunning;
+
+    public MotionAxis(string stopUrl)
+    {
+      _stopUrl = stopUrl;
+    }
+
+    /// <summary>
+    /// Request that ends the motion in either direction, without the session postfix.
+    /// </summary>
+    public string StopUrl
+    {
+      get { return _stopUrl; }
+    }
+
+    /// <summary>
+    /// True from the moment a start request is about to be sent until a stop is accepted.
+    /// </summary>
+    public bool IsRunning
+    {
+      get { return _isRunning; }
+    }
+
+    public void MarkRunning()
+    {
+      _isRunning = true;
+    }
+
+    public void MarkStopped()
+    {
+      _isRunning = false;
+    }
+  }
 }
